The startup tests only check where the default profile and the clipboard cache land when XDG_DATA_HOME is unset. The case where a user has set XDG_DATA_HOME is never exercised, so a regression that ignores it and writes into HOME would pass unnoticed. The annotation tests also check only one corner of a point and only the width-side validation. Rectangles never round-trip, low out-of-range coordinates are never clamped, and zero height is never refused. I want these cases covered: the data folder honoured when set, and annotation height and rectangle corners checked like width is.

The test that pins where the profile goes swaps HOME for a fresh temporary folder and clears XDG_DATA_HOME. It then asserts that Profile.Default is HOME/.local/share/soldelin and that ClipboardCache recreates the missing parent folders. That is the fallback branch only. Nothing sets XDG_DATA_HOME to a real folder. If the lookup ignored the variable and always used HOME, every assertion here would still pass. On a desktop where XDG_DATA_HOME points elsewhere, the program would quietly spread its data into a place the user did not choose.

The test also saves and restores HOME and XDG_DATA_HOME by hand in its own try/finally. A second test that touches the same two variables would repeat that bookkeeping. If it were copied slightly wrong, it would leak a changed HOME into every later test. The assembly-level DisableTestParallelization only keeps tests from overlapping. It does not clean up after them. So I want the save, set, run and restore steps in one private helper that takes the two values and a body. Both environment tests will then go through it. That keeps the "later tests see the original environment" promise in one place instead of two.

I prefer a helper over an xUnit fixture or a class-level constructor/Dispose pair. Only two tests need the variables swapped, and each needs different values. A per-class fixture would change the environment for the annotation and self-test cases as well, and those do not want it.

The new case creates a root folder holding a "home" subfolder and points XDG_DATA_HOME at a "data" subfolder that does not exist yet. For a root like /tmp/soldelin-xdg-abc, the current tests never compare anything against /tmp/soldelin-xdg-abc/data/soldelin. The new test expects exactly that value from Profile.Default. It then expects ClipboardCache to produce /tmp/soldelin-xdg-abc/data/soldelin/clipboard-cache. It also asserts that no .local folder appeared under the fake home, which catches an implementation that honours the variable for the profile but still falls back to HOME for the cache. ClipboardCache probably derives its folder from the same default as Profile. This test is what would show whether it does.

One edge case is whether reading Profile.Default already creates the folder. The existing test deletes HOME/.local right after reading it, so the fallback evidently creates it. I cannot be sure the XDG branch does the same. So the new test removes the data folder only when it exists. That way it proves ClipboardCache creates the missing parents itself, without depending on that detail. The finally block deletes the whole root, which covers both subfolders whatever got created.

The existing fallback test keeps its assertions and their order. Only the environment handling moves into the helper: HOME becomes the fresh folder and XDG_DATA_HOME becomes null, exactly as before. The home folder is still created before the body runs and deleted in finally. No check is dropped or loosened.

On the annotation side, the existing test round-trips a point and validates it. Its comment says out-of-range values come back at the edge, but it only demonstrates this on the high side: 900 on a height of 800 yields a Pixel of 800. It compares X2 and Y2 directly but checks only X1 and Y1 in pixels. A rectangle never goes through Encode and Parse at all. I add one: monitor 1 on a 1280 by 800 screen, with corners normalised from (-50, 100) and (600, 500). I expect Kind, Monitor and all four normalised coordinates to survive the round trip unchanged. Pixel should then give back 0, 100, 600 and 500, checked to zero decimal places as the existing assertions do. The -50 probably clamps to the left edge, mirroring what the test already shows for 900 against 800. If Normalize rejected negatives instead, the comment in that test would be wrong, so this case sharpens the stated contract rather than inventing one.

The corners I choose keep left below right and top below bottom. I do not know whether the constructor requires that ordering or only non-zero extent, so I avoid swapped corners. The rectangle is well-formed under either rule.

The validation checks are one-sided too. A rectangle with x1 equal to x2 is refused, and a screen width of 0 is refused. The height counterparts are not tried. I add a rectangle with y1 and y2 both 10 and x running from 10 to 20, and a point on a 1280 by 0 screen. Both should raise InvalidDataException, like their width twins. The coordinates here are raw 10s and 20s, just like the existing invalid cases, so the only difference from an accepted annotation is the height.

Beyond that, the header comment at the top lists what the file covers. It says where the default profile and clipboard cache land. That stays true, but I extend it to say this holds both with and without XDG_DATA_HOME, so the description matches the cases. The comment above the rejection checks changes from naming only width to naming height as well. Every other assertion, including the Clear round trip and the two hand-built Wire.Writer messages, stays exactly as written.

These tests should pin down the following. XDG_DATA_HOME, when set to an absolute folder, decides both the profile path and the clipboard cache folder, and HOME is left untouched. HOME and XDG_DATA_HOME are restored after each environment test. A rectangle round-trips with all four coordinates. Low out-of-range coordinates clamp to 0. Zero height is rejected both as rectangle extent and as screen height. Nothing here changes production behaviour. If one of the new cases fails, it shows a real gap in Profile, ClipboardCache or DesktopAnnotation, not in the test.

@@ -1,6 +1,7 @@
 /*
  * Covers startup behaviour that needs no special session: argument refusal in Program.Main, the
- * Profile lock and its folder checks, where the default profile and clipboard cache land,
+ * Profile lock and its folder checks, where the default profile and clipboard cache land (with and
+ * without XDG_DATA_HOME),
  * DesktopAnnotation encoding and its validation, and the built-in self-test. Several tests change
  * environment variables, so they depend on the attribute below to run one after another.
  */
@@ -57,21 +58,42 @@
     public void ProfileAndClipboardCacheAreCreatedUnderAFreshHome()
     {
         var home = Path.Combine(Path.GetTempPath(), "soldelin-home-" + Guid.NewGuid().ToString("N"));
-        // Both values are restored in finally so later tests see the original environment.
-        string? oldHome = Environment.GetEnvironmentVariable("HOME"), oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Directory.CreateDirectory(home);
         try
         {
-            Environment.SetEnvironmentVariable("HOME", home);
             // With XDG_DATA_HOME cleared, Default falls back to HOME/.local/share/soldelin.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Assert.Equal(Path.Combine(home, ".local", "share", "soldelin"), Profile.Default);
-            // Removing .local shows that ClipboardCache creates its missing parent folders itself.
-            Directory.Delete(Path.Combine(home, ".local"), true);
-            using (new SoldeLin.Client.ClipboardCache()) { }
-            Assert.True(Directory.Exists(Path.Combine(home, ".local", "share", "soldelin", "clipboard-cache")));
+            WithDataEnvironment(home, null, () =>
+            {
+                Assert.Equal(Path.Combine(home, ".local", "share", "soldelin"), Profile.Default);
+                // Removing .local shows that ClipboardCache creates its missing parent folders itself.
+                Directory.Delete(Path.Combine(home, ".local"), true);
+                using (new SoldeLin.Client.ClipboardCache()) { }
+                Assert.True(Directory.Exists(Path.Combine(home, ".local", "share", "soldelin", "clipboard-cache")));
+            });
         }
-        finally { Environment.SetEnvironmentVariable("HOME", oldHome); Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData); Directory.Delete(home, true); }
+        finally { Directory.Delete(home, true); }
+    }
+
+    // A set XDG_DATA_HOME wins over HOME: the profile and the clipboard cache land under it and nothing is created in HOME.
+    [Fact]
+    public void ProfileAndClipboardCacheFollowXdgDataHome()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "soldelin-xdg-" + Guid.NewGuid().ToString("N"));
+        string home = Path.Combine(root, "home"), data = Path.Combine(root, "data");
+        Directory.CreateDirectory(home);
+        try
+        {
+            WithDataEnvironment(home, data, () =>
+            {
+                Assert.Equal(Path.Combine(data, "soldelin"), Profile.Default);
+                // Starting without the data folder shows that ClipboardCache creates it under XDG_DATA_HOME too.
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+                using (new SoldeLin.Client.ClipboardCache()) { }
+                Assert.True(Directory.Exists(Path.Combine(data, "soldelin", "clipboard-cache")));
+                Assert.False(Directory.Exists(Path.Combine(home, ".local")));
+            });
+        }
+        finally { Directory.Delete(root, true); }
     }
 
     [Fact]
@@ -85,9 +107,21 @@
         Assert.Equal(200, DesktopAnnotation.Pixel(mark.X1, 1280), 0);
         Assert.Equal(800, DesktopAnnotation.Pixel(mark.Y1, 800), 0);
         Assert.Equal(AnnotationKind.Clear, DesktopAnnotation.Parse(new DesktopAnnotation(AnnotationKind.Clear, 0, 0, 0, 0, 0, 0, 0).Encode()).Kind);
-        // A rectangle with no width (x1 equals x2) is refused, and so is a screen width of 0.
+        // A rectangle keeps both corners through Encode and Parse; -50 lies left of the screen and
+        // comes back at the edge, 0, just as 900 did above.
+        int left = DesktopAnnotation.Normalize(-50, 1280), top = DesktopAnnotation.Normalize(100, 800), right = DesktopAnnotation.Normalize(600, 1280), bottom = DesktopAnnotation.Normalize(500, 800);
+        var box = DesktopAnnotation.Parse(new DesktopAnnotation(AnnotationKind.Rectangle, 1, 1280, 800, left, top, right, bottom).Encode());
+        Assert.Equal((AnnotationKind.Rectangle, 1, left, top, right, bottom), (box.Kind, box.Monitor, box.X1, box.Y1, box.X2, box.Y2));
+        Assert.Equal(0, DesktopAnnotation.Pixel(box.X1, 1280), 0);
+        Assert.Equal(100, DesktopAnnotation.Pixel(box.Y1, 800), 0);
+        Assert.Equal(600, DesktopAnnotation.Pixel(box.X2, 1280), 0);
+        Assert.Equal(500, DesktopAnnotation.Pixel(box.Y2, 800), 0);
+        // A rectangle with no width (x1 equals x2) or no height (y1 equals y2) is refused, and so is
+        // a screen width or height of 0.
         Assert.Throws<InvalidDataException>(() => new DesktopAnnotation(AnnotationKind.Rectangle, 0, 1280, 800, 10, 10, 10, 20));
+        Assert.Throws<InvalidDataException>(() => new DesktopAnnotation(AnnotationKind.Rectangle, 0, 1280, 800, 10, 10, 20, 10));
         Assert.Throws<InvalidDataException>(() => new DesktopAnnotation(AnnotationKind.Point, 0, 0, 800, 10, 10, 10, 10));
+        Assert.Throws<InvalidDataException>(() => new DesktopAnnotation(AnnotationKind.Point, 0, 1280, 0, 10, 10, 10, 10));
         // A hand-built message with field 1 set to 3 is refused; the next one repeats field 1 with
         // value 2 and is refused because of the duplicate.
         Assert.Throws<InvalidDataException>(() => DesktopAnnotation.Parse(new Wire.Writer().Number(1, 3).Number(2, 0).Number(3, 1).Number(4, 1).Number(5, 0).Number(6, 0).Number(7, 0).Number(8, 0).ToArray()));
@@ -106,4 +140,17 @@
         try { Assert.Equal(0, Program.Main(new[] { "--selftest" })); }
         finally { Environment.SetEnvironmentVariable("SOLDELIN_LAB", null); }
     }
+
+    // Runs body with HOME and XDG_DATA_HOME replaced; both are restored in finally so later tests see the original environment.
+    private static void WithDataEnvironment(string? home, string? dataHome, Action body)
+    {
+        string? oldHome = Environment.GetEnvironmentVariable("HOME"), oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            body();
+        }
+        finally { Environment.SetEnvironmentVariable("HOME", oldHome); Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData); }
+    }
 }
